Converting an axis index to a packed position goes wrong for rows or columns whose size resolves to zero. Such an index belongs to no sized run, yet `IndexToPosition` and `GetOffset` return a number that lands among earlier runs or is even negative. Windows requested by index through `GetRangesInRegion` inherit the error at either bound, so they can lose visible indexes or pick up ones that were not asked for. An index without a size should resolve to the place where the next sized run begins, or to the end of the last run if none follows. Results for sized indexes must stay as they are.

The axis keeps two numberings: the plain index, and a packed position that counts only sized indexes. Runs whose size resolves to zero or less are left out of the range list, so the list can have holes in index terms while its positions stay contiguous. Both conversions scan that list for the first range that ends after the value they are given and then offset into it.

That scan is sound for positions and unsound for indexes. In `PositionToIndex`, the first range whose `EndPosition` is past a non-negative position also contains it, because packed positions have no holes. In `IndexToPosition`, the first range whose `EndIndex` is past the index may start well after it. The formula `index - range.index + range.position` then subtracts a larger number from a smaller one, and the result slides backwards from the start of that range by the distance still to go.

Take two ranges, one at index 0, position 0 with count 2, and one at index 4, position 2 with count 3. Indexes 2 and 3 have no size. Today index 2 gives 2 - 4 + 2 = 0 and index 3 gives 3 - 4 + 2 = 1, which are the positions of indexes 0 and 1. If the unsized run comes first, so that the first range sits at index 5 and position 0, index 0 gives -5. `GetOffset` simply returns `IndexToPosition(index)`, so it hands out the same numbers.

The by-index window is where this probably hurts most. `GetRangesInRegion` converts both bounds to positions first, and the end bound is start plus count, so it is exclusive. With the same two ranges, a window from index 0 with count 2 asks for exactly the two sized indexes at the front. Its end bound is index 2, which converts to 0 today, so the window collapses to nothing although both of its indexes are sized. A window starting at index 2 with count 4 has the opposite trouble: it becomes positions 0 to 4 and takes in two indexes in front of it.

The right answer for an unsized index is the position of the next range. It equals the number of sized indexes before it, which is what a packed position means, and it works for both kinds of bound: as a start it skips to the next sized index, as an exclusive end it stops right after the last sized one. With that rule indexes 2 and 3 both give 2, the window of two from index 0 becomes 0 to 2, and the window of four from index 2 becomes 2 to 4. The leading case gives 0 instead of -5.

I consider two other answers and drop them. Returning -1 for an index without a position would be explicit, but the window code feeds the result straight into its bounds, and any other caller would need a new check. Mapping to the last sized index before the hole would give 1 for index 2, which as an exclusive end cuts off a sized index. Keeping zero-sized runs in the list is no option either, since it would change every packed position after them.

A clamp inside the existing loop would be enough for the arithmetic. I still prefer to put the search in one place, because the two conversions should pick their range by the same test and differ only in what they do with it. `FindRangeIndex` already takes a `byPosition` switch, but it looks for a range that starts at or past the value, which is useless here: for index 5 in the example it finds nothing, though the second range holds it. I make it compare the exclusive end instead and let both conversions call it. It is private, so only this class can depend on the old meaning; I still have to check that nothing else in it does.

The rest of the behaviour carries over. An empty list still returns 0 before any search. When no range ends after the value, the search returns -1 and the conversions answer with the last `EndIndex` or `EndPosition`, as now, which also covers an unsized run at the very end. `PositionToIndex` keeps its formula and its results. The new branch applies only when the index lies before the range found, so index 5 still gives 3. One side effect is that a negative index, which is not a place on the axis, now yields the first range's position rather than a negative number.

The program builds one layout for columns and one for rows, and the conversion does not distinguish between them, so both directions gain the same correction. A caller that already works around the odd numbers for unsized indexes is possible, and worth a look, though it seems unlikely given how irregular those numbers are.

Tests should use the two-range layout and pin indexes 2 and 3 at position 2, index 4 at 2 and index 5 at 3. They should also cover an unsized run at the start and one at the end, and check that converting a valid position to an index and back returns the same position. For windows by index, the useful cases are an end bound on the first unsized index, a start bound inside the hole, and a window that lies wholly in the hole and should return no spans. The comments on the conversions and the window method should state the rule, since today they are silent about it.

@@ -3,8 +3,10 @@
  * context's layout options, and from them a lazily built list of ranges gives each run of indexes
  * a size and a packed position. Runs whose size resolves to zero or less are left out of that
  * list, so positions count only sized indexes. PositionToIndex and IndexToPosition convert between
- * the two numberings through this list. Style changes reset the cached list so the next read
- * rebuilds it, and sizes are converted from points for rows or by character width for columns.
+ * the two numberings through this list. An index in a left-out run takes the position where the
+ * next sized run starts, or the end of the last run when none follows. Style changes reset the
+ * cached list so the next read rebuilds it, and sizes are converted from points for rows or by
+ * character width for columns.
  */
 using System;
 using System.Collections;
@@ -224,14 +226,16 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first range whose position (when byPosition is set) or first
-    /// index is at or past value, or -1 if there is none.
+    /// Linear scan that returns the first range whose EndPosition (when byPosition is set) or
+    /// EndIndex is past value, or -1 if there is none. Positions have no holes, so a range found by
+    /// position contains value. Indexes do: for an index in a dropped run, the result is the range
+    /// after it.
     /// </summary>
     private int FindRangeIndex(int value, bool byPosition)
     {
       for (int i = 0; i < Ranges.Count; i++)
       {
-        if ((byPosition ? Ranges[i].position : Ranges[i].index) >= value)
+        if ((byPosition ? Ranges[i].EndPosition : Ranges[i].EndIndex) > value)
           return i;
       }
       return -1;
@@ -295,14 +299,18 @@
       if (Ranges.Count == 0)
         return 0;
 
-      foreach (AxisRange range in Ranges)
-      {
-        if (range.EndPosition > position)
-          return position - range.position + range.index;
-      }
-      return Ranges.Last().EndIndex;
-    }
-
+      int found = FindRangeIndex(position, true);
+      if (found < 0)
+        return Ranges.Last().EndIndex;
+
+      AxisRange range = Ranges[found];
+      return position - range.position + range.index;
+    }
+
+    /// <summary>
+    /// Number of sized indexes in front of index, which is its packed position. An index in a
+    /// dropped run follows the rule described at IndexToPosition.
+    /// </summary>
     public int GetOffset(int index)
     {
       return IndexToPosition(index);
@@ -310,25 +318,34 @@
 
     /// <summary>
     /// Uses the same ranges as PositionToIndex in the other direction. In its example, index 5
-    /// gives 5 - 4 + 2 = 3, and an index past every range gives the last EndPosition.
+    /// gives 5 - 4 + 2 = 3, and an index past every range gives the last EndPosition. Indexes 2
+    /// and 3 are in no range and have no position of their own; both give 2, the position of the
+    /// range that follows them. That keeps the result usable as a start and as an exclusive end.
     /// </summary>
     public int IndexToPosition(int index)
     {
       if (Ranges.Count == 0)
         return 0;
 
-      foreach (AxisRange range in Ranges)
-      {
-        if (range.EndIndex > index)
-          return index - range.index + range.position;
-      }
-      return Ranges.Last().EndPosition;
+      int found = FindRangeIndex(index, false);
+      if (found < 0)
+        return Ranges.Last().EndPosition;
+
+      AxisRange range = Ranges[found];
+      // The range found starts after index when index lies in a dropped run. Offsetting into it
+      // would then count backwards into the positions of earlier ranges.
+      if (index < range.index)
+        return range.position;
+
+      return index - range.index + range.position;
     }
 
     /// <summary>
     /// Clips each range to the window from start to start + count in positions and returns one span
-    /// per range touched. With byIndex, both window bounds are converted to positions first. The
-    /// results are always in positions.
+    /// per range touched. With byIndex, both window bounds are converted to positions first. A
+    /// bound in a dropped run moves to the start of the next range, so sized indexes inside the
+    /// window are all kept and a window over dropped indexes only gives no spans. The results are
+    /// always in positions.
     /// </summary>
     public IEnumerable<IndexSpan> GetRangesInRegion(int start, int count, bool byIndex = false)
     {
